The reference context only hands out whole tables. For the tables kept per year (contributidomestici, irpefordinaria, irpefdetrazioni, irpefregionale, irpefcomunale) every caller has to work out for itself which year applies, and each does so in its own way. The context should be able to answer "which rows are in force in year N" for these five: the rows of the latest year not after N, and nothing if the table starts later. For irpefregionale and irpefcomunale the latest year must be judged separately for each region or municipality. Existing queries must keep working unchanged, and results must remain filterable in the database.

The context today offers a plain DbSet for each table, and its opening comment says as much: a caller creates the context and queries a DbSet. That is enough for a flat list, but contributidomestici and the IRPEF tables hold one set of rows per Anno, and a year without new rows inherits the previous ones. The rule that turns a requested year into a stored year lives nowhere in the context, so it is left to whoever writes the query.

The callers show the cost. CalcoloCedoliniProvider filters contributidomestici on Anno not after the requested year, sorts descending and takes the first row. CalcoloImposte loads every irpefregionale row of one region and every irpefcomunale row of one municipality up to the year, sorted ascending. TabelleIrpefProvider takes the last element of a distinct list of irpefordinaria years that carries no ordering at all, then uses that year to read irpefdetrazioni as well. These are three renderings of one rule, and the last one depends on the order in which the database happens to return the years.

I want the rule stated once, beside the tables it concerns. Each of the five tables gets a method taking an int year and returning an IQueryable of its entity. I name them after the table with the suffix InVigore, in keeping with the Italian names the program uses. The DbSet properties stay exactly as they are, so every present query compiles and returns what it does now; moving callers over is a separate decision for each of them.

The condition keeps a row when its Anno is not after the requested year and no other candidate row has a later Anno that is also not after it. I prefer this to computing the maximum year first. A separate maximum means one more round trip, plus a decision about what an empty table yields. A maximum nested in the filter would be a single query, but then I would have to think about how an empty maximum behaves for a non-nullable column. The "no later row exists" form has no such corner: with no candidates there is simply nothing to keep. It should translate to a NOT EXISTS on SQL Server.

Take irpefordinaria with rows for 2020, 2022 and 2024 and a requested year of 2023. Today the property gives all three years, and a filter on Anno not after 2023 still leaves 2020 and 2022 for the caller to separate. With the new method the 2020 rows drop out because a 2022 row exists within the limit, the 2024 rows fail the first comparison, and only the 2022 rows come back. Asking for 2022 gives the same rows, since the bound is inclusive. Asking for 2019 gives an empty result.

The regional and municipal tables need more care, because one region can have new rows in a year when another has none. Suppose region 3 has rows for 2021 and 2023 and region 7 only for 2021, and the year is 2023. If the latest year were taken over the whole table, it would be 2023 and region 7 would vanish. So the inner check also requires the same IdRegioni, or the same CodiceComune for irpefcomunale. Region 3 then yields its 2023 rows and region 7 its 2021 rows.

Comparing the key of one row with the key of another also means the methods need no region or municipality argument. A caller adds its own Where on IdRegioni or CodiceComune to the returned query, and the condition still holds because the year was already settled within each key. Since the return type is IQueryable, that extra filter and any ordering are applied by the database rather than in memory. A year can have several rows, such as brackets, so I return all of them and do not pick a single one.

I leave irpefregionaledetrazioni out. I know of no caller that selects it by year, and whether it has an Anno column, and which key its rows would be grouped by, still has to be checked in its entity. It keeps its plain DbSet. The methods add no entity and no mapping, so the EF Core model is not affected. The file does need System.Linq for Where, Any and IQueryable, and the two descriptive comments should mention the new way in, so that someone adding another yearly table knows where such a method belongs.

One thing to watch is the cost of the correlated check. These are reference tables and probably modest in size, but irpefcomunale is likely the largest, with rows for many municipalities over many years. Callers will normally narrow it to one CodiceComune, which should keep the work small. Whether an index covers CodiceComune and Anno still has to be checked in the database.

A test should run against a SQL Server database, since the translation matters as much as the logic. It should pin the gap year, the exact year, a year before the first row giving an empty result, and a later year being ignored. For irpefregionale and irpefcomunale it should have two keys with different latest years and confirm that both come back, each with its own year. A last case should chain a Where on the key and an OrderBy, to show the result still composes into one query.

@@ -1,12 +1,14 @@
 /*
  * Exposes 57 reference tables of one SQL Server database through Entity Framework Core, each as a
- * DbSet property named after its entity type. A caller creates the context and queries a DbSet. EF
+ * DbSet property named after its entity type. A caller creates the context and queries a DbSet, or
+ * one of the InVigore methods, which narrow a yearly table to the rows in force in a given year. EF
  * Core translates that query using the model built in OnModelCreating and sends it over the
  * connection set up in OnConfiguring. OnConfiguring runs for each new context instance, so every
  * instance reads the connection string again. OnModelCreating normally runs once per context type,
  * and the cached model is shared by later instances. The properties and the configuration calls
  * list the same entities in the same alphabetical order.
  */
+using System.Linq;
 using Libreria.Model;
 using Libreria;
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Context over the shared reference-table database, with one DbSet per mapped table. A table
     /// added here needs both a DbSet property and a matching ApplyConfiguration call in
-    /// OnModelCreating, or queries on it will not match bridator table and columns.
+    /// OnModelCreating, or queries on it will not match bridator table and columns. A table whose
+    /// rows are versioned by Anno can also get an InVigore method near its DbSet; such a method
+    /// only composes a query and adds nothing to the model.
     /// </summary>
     public class LibreriaFilesContext : DbContext
     {
@@ -41,6 +45,16 @@
 
         public DbSet<contributidomestici> contributidomestici { get; set; }
 
+        /// <summary>
+        /// Rows of contributidomestici in force in the given year: those of the latest Anno not
+        /// after it. The result is empty when the table starts later.
+        /// </summary>
+        public IQueryable<contributidomestici> ContributiDomesticiInVigore(int anno)
+        {
+            return contributidomestici.Where(x => x.Anno <= anno
+                && !contributidomestici.Any(y => y.Anno <= anno && y.Anno > x.Anno));
+        }
+
         public DbSet<controllitelematici> controllitelematici { get; set; }
 
         public DbSet<cpa2008> cpa2008 { get; set; }
@@ -70,6 +84,46 @@
         public DbSet<irpefregionale> irpefregionale { get; set; }
 
         public DbSet<irpefregionaledetrazioni> irpefregionaledetrazioni { get; set; }
+
+        /// <summary>
+        /// Rows of irpefcomunale in force in the given year. The latest Anno is found separately
+        /// for each CodiceComune, so the result can be filtered by municipality afterwards.
+        /// </summary>
+        public IQueryable<irpefcomunale> IrpefComunaleInVigore(int anno)
+        {
+            return irpefcomunale.Where(x => x.Anno <= anno
+                && !irpefcomunale.Any(y => y.CodiceComune == x.CodiceComune
+                    && y.Anno <= anno && y.Anno > x.Anno));
+        }
+
+        /// <summary>
+        /// Rows of irpefdetrazioni for the latest Anno not after the given year.
+        /// </summary>
+        public IQueryable<irpefdetrazioni> IrpefDetrazioniInVigore(int anno)
+        {
+            return irpefdetrazioni.Where(x => x.Anno <= anno
+                && !irpefdetrazioni.Any(y => y.Anno <= anno && y.Anno > x.Anno));
+        }
+
+        /// <summary>
+        /// Rows of irpefordinaria for the latest Anno not after the given year.
+        /// </summary>
+        public IQueryable<irpefordinaria> IrpefOrdinariaInVigore(int anno)
+        {
+            return irpefordinaria.Where(x => x.Anno <= anno
+                && !irpefordinaria.Any(y => y.Anno <= anno && y.Anno > x.Anno));
+        }
+
+        /// <summary>
+        /// Rows of irpefregionale in force in the given year. The latest Anno is found separately
+        /// for each IdRegioni, so the result can be filtered by region afterwards.
+        /// </summary>
+        public IQueryable<irpefregionale> IrpefRegionaleInVigore(int anno)
+        {
+            return irpefregionale.Where(x => x.Anno <= anno
+                && !irpefregionale.Any(y => y.IdRegioni == x.IdRegioni
+                    && y.Anno <= anno && y.Anno > x.Anno));
+        }
 
         public DbSet<lingue> lingue { get; set; }
 
